The bike button plays its reminder animation whenever a dialogue ends in flashback_sorceress_3, and only there. It does so even when the player is already on the bike, or has already clicked the button and plainly knows about it. The scene name is fixed in code, so a designer cannot move, extend or quieten the reminder without a programmer. Make it possible to choose in the inspector which scenes give the reminder, whether it plays while the player is riding, and whether it still plays after the button has been clicked. Buttons nobody reconfigures must behave exactly as today.

The reminder is decided in CheckForEndDialogueReminder. It compares the current dialogue state with the saved one, and it requires SceneLoader.CurrentScene to equal the literal "flashback_sorceress_3". When all three conditions hold, the animation is started. Nothing in that condition asks whether the player still needs to be told about the button, and nothing about it can be changed from outside the code.

That matters because the animation exists to draw attention to a button that switches between riding and walking. A player on the bike who finishes a conversation gets the same nudge as one who has never noticed the button, and so does a player who has clicked it many times. Whether that is charming or tiresome is a design decision, so it belongs in the inspector, next to the two icons that are already serialized there.

I want three settings: the list of scenes, a switch for riding, and a switch for after the first click. Their initial values have to reproduce the present rule, so the list starts with flashback_sorceress_3 alone and both switches start as true. Unity keeps a field's initializer when an existing scene or prefab holds no saved value for it, so buttons already placed pick up these defaults without anyone opening them.

I considered simply hard-coding the quieter behaviour, with no reminder while riding or after a click. That would be shorter, but it would change a visible cue in the finished scene without anyone choosing it. I also considered a maximum number of reminders. A count is a poor stand-in for what we care about, since a player can ignore several reminders and still need one, or use the button before the first. Riding and clicking are direct evidence.

The wish to play the reminder is a separate question from the detection of a dialogue ending, so I put it in its own method, IsReminderWanted. The caller keeps isDone and wasOccurring as they are and swaps the scene comparison for that call. The old local was named isVillageUnlocked, which does not really say what it tested, so losing it is a small gain. The scene check inside the method is still a plain equality against SceneLoader.CurrentScene, once per listed name.

For the riding switch I need to know whether the player is mounted. SetMounted already receives exactly that to choose the sprite, so it can remember the value in isRiding and I avoid a second lookup of the movement component. The class comment says Update re-reads the mount state every frame while not paused, so the remembered value should be current. It depends on that refresh running ahead of the dialogue check within the frame, which is probably the case but is worth confirming when I test.

For the other switch, OnCursorSelectEnd sets hasBeenClicked before it branches on movement.vehicle, so mounting and dismounting both count as using the button. The flag is a plain instance field and is not saved. If the button object is created afresh, for instance on a scene load, the reminder becomes possible again. I accept that: writing a persistent flag would touch save data for the sake of a small animation, and the tooltip can state the limit plainly.

Take a player who is riding in flashback_sorceress_3 when a dialogue ends, so isDone and wasOccurring are both true. Today the scene comparison is true and the animation starts. With the default settings IsReminderWanted passes both switches, finds the scene in the list and returns true, so the result is the same. With remindWhileRiding turned off it returns false and the button stays still. For a player on foot in a scene called "harbour", today's comparison is false; the new check is also false until a designer adds "harbour" to the list, after which the reminder plays there too.

Some edges deserve care. An empty list means no scene matches, which gives a clean way to switch the reminder off for one button. A reminder that is held back is dropped, not postponed: the saved dialogue state is still updated at the end of the check whatever the answer was, so dismounting later does not set off a late animation. The list is matched by exact name, so a misspelt entry silently does nothing, just as a misspelt literal would have done.

A test should first pin the defaults: a dialogue ending in flashback_sorceress_3 starts the animation on foot, while riding and after a click, and one ending elsewhere does not. Then each switch should be turned off alone, checking that it silences only its own case and that a player on foot who has never clicked is still reminded. A last case should hold back a reminder while riding, dismount, and confirm that nothing plays until another dialogue has ended. The class comment also needs to change, because it speaks of one particular scene.

@@ -3,7 +3,8 @@
  * in the overworld. Every frame while not paused, Update re-reads the unlock flag and the mount
  * state to set the collider, the renderer and the icon. Clicking calls Dismount or MountVehicle on
  * the player's movement component. While enabled, the button also plays its animation once
- * whenever a dialogue ends in one particular scene.
+ * whenever a dialogue ends in one of the reminder scenes. Inspector options can hold that
+ * animation back while the player is riding, or once the button has been clicked.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
         private Sprite wheelIcon;
         [SerializeField]
         private Sprite bootIcon;
+        [Header("Dialogue reminder")]
+        [SerializeField]
+        [Tooltip("Scenes in which the button plays its animation when a dialogue ends. Leave empty for no reminder.")]
+        private string[] reminderScenes = { "flashback_sorceress_3" };
+        [SerializeField]
+        [Tooltip("Whether the reminder also plays while the player is on the vehicle.")]
+        private bool remindWhileRiding = true;
+        [SerializeField]
+        [Tooltip("Whether the reminder still plays after this button has been clicked. The click is not saved.")]
+        private bool remindAfterClick = true;
         bool buttonEnabled;
         bool dialogueEventWasOccurring;
+        bool isRiding;
+        bool hasBeenClicked;
 
         // Methods
         void Update()
@@ -33,13 +46,12 @@
         private void CheckForEndDialogueReminder()
         {
             // Compares this frame's dialogue state with the one saved last frame, so the animation
-            // plays only on the frame a dialogue interaction ends while in scene
-            // flashback_sorceress_3.
+            // plays only on the frame a dialogue interaction ends, and only if the reminder
+            // options allow it at that moment.
             bool isDone = !DialogueHandler.instance.interactionOccurring;
             bool wasOccurring = dialogueEventWasOccurring;
-            bool isVillageUnlocked = SceneLoader.CurrentScene == "flashback_sorceress_3";
 
-            if (isDone && wasOccurring && isVillageUnlocked)
+            if (isDone && wasOccurring && IsReminderWanted())
             {
                 Animation anim = GetComponent<Animation>();
                 if (anim != null)
@@ -51,6 +63,27 @@
             // the bike was unlocked.
             dialogueEventWasOccurring = DialogueHandler.instance.interactionOccurring;
         }
+        private bool IsReminderWanted()
+        {
+            // A reminder that is held back here is dropped, not played later.
+            if (isRiding && !remindWhileRiding)
+            {
+                return false;
+            }
+            if (hasBeenClicked && !remindAfterClick)
+            {
+                return false;
+            }
+
+            foreach (string reminderScene in reminderScenes)
+            {
+                if (SceneLoader.CurrentScene == reminderScene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void SetEnabled(bool buttonEnabled) {
             this.buttonEnabled = buttonEnabled;
             GetComponent<BoxCollider2D>().enabled = buttonEnabled;
@@ -59,6 +92,9 @@
         }
         private void SetMounted(bool mounted)
         {
+            // Remembered for the dialogue reminder, which can be held back while riding.
+            isRiding = mounted;
+
             // Shows the wheel sprite while the player is not on the vehicle and the boot sprite
             // while the player is on it.
             if (!mounted)
@@ -81,6 +117,8 @@
         public override void OnCursorSelectEnd()
         {
             OverworldMovement movement = OverworldPlayerController.instance.GetComponent<OverworldMovement>();
+            // Mounting and dismounting both show that the player knows the button.
+            hasBeenClicked = true;
             if (movement.vehicle)
             {
                 movement.Dismount();
